Heading detection for the "Classification", "Sources & Destinations", "Purpose" and "Conversion" paragraphs only works when the blank line before the heading is two line feeds in a row. If the text uses Windows line endings, or the blank line contains a stray space or tab, the heading is found only at the very start of the text, and every later section is missed. All four headings should be recognised after any blank line, whichever line endings the text uses. A heading word that follows a single line break must still not count as a heading, and text that matches today must keep matching.

The four heading patterns share one prefix, `(?:^|\n\n)\s*`, followed by the heading words, optional whitespace and a colon. The options are only `RegexOptions.IgnoreCase`, so `^` means the start of the whole input and not the start of each line. Every heading after the first paragraph therefore depends on the `\n\n` alternative, which demands two line feed characters with nothing between them. The `\s*` after the group does not help, because it only applies once the group has already matched.

That is too strict for what a blank line looks like in real text. With CRLF endings, a blank line is `\r\n\r\n`, so a carriage return always sits between the two line feeds. A blank line that holds an indent or a trailing space breaks the sequence in the same way. Take `Intro.\r\n\r\nPurpose: load`. The present Purpose pattern fails at position 0 because the text starts with "Intro", and it fails at the line feed at index 7 because the next character is `\r`. There is no match, although a reader plainly sees a new paragraph.

I want the break to be a line feed, then any run of spaces, tabs or carriage returns, then another line feed: `\n[ \t\r]*\n`. On the same input, the match now starts at index 7, covers `\n\r\nPurpose:` and succeeds. For `Intro.\n \nConversion : manual`, the present Conversion pattern finds nothing because of the space at index 7, while the new one matches from index 6. Plain `Intro.\n\nPurpose: load` matches from index 6 both before and after, since the run between the line feeds may be empty.

The same prefix is written out four times, and all four copies have the same fault. I could correct each literal in place, but then the definition of a paragraph break would still live in four strings that can drift apart. A private constant, `ParagraphStart`, holds it once, and each attribute concatenates it with its own heading text. Concatenating constant strings yields a constant expression, so it is a legal attribute argument and the regex source generator still receives a complete pattern.

I considered two other ways. Adding `RegexOptions.Multiline` would let `^` match at every line, but a line inside a paragraph that happens to begin with "Purpose:" would then count as a heading, which the present patterns reject. Replacing `\r\n` with `\n` in the input would have to happen wherever these patterns are applied, would be easy to forget, and would not cover blank lines that contain spaces or tabs. Widening the break itself keeps the rule where the headings are defined.

Callers can notice two things. More text matches, which is the aim. In addition, a match can begin earlier when an input mixes blank lines: in `Intro.\n \n\nPurpose:` the present match starts at index 8, and the new one starts at index 6, because the first blank line now counts too. In CRLF text, the carriage return just before the first line feed stays outside the match, so code that slices at the match index probably keeps a trailing `\r`. Whether any caller slices that way still has to be checked. Nothing that matches today stops matching, because `\n\n` is a special case of the new break.

Tests should run each of the four headings after an LF blank line, a CRLF blank line, and a blank line holding a space or a tab, as well as at the very start of the text. They should also pin the negative side: `Intro.\nPurpose: load` and `Intro.\r\nPurpose: load` contain only one line feed and must not match. For the Sources heading, both the `&` and the `and` spellings belong in the CRLF case, and one mixed-case heading would confirm that `RegexOptions.IgnoreCase` still applies to the concatenated pattern.

@@ -40,26 +40,45 @@
     internal static partial Regex WhitespacePattern();
 
     /// <summary>
-    /// Detects paragraphs that start with "Classification :" (case insensitive, anchored to newline boundaries).
+    /// Pattern prefix that anchors a heading to the start of the text or to a paragraph break.
+    /// A paragraph break is two line feeds with nothing but spaces, tabs or carriage returns
+    /// between them, so CRLF text and blank lines with stray whitespace both qualify.
     /// </summary>
-    [GeneratedRegex(@"(?:^|\n\n)\s*Classification\s*:", RegexOptions.IgnoreCase)]
+    /// <remarks>
+    /// A single line break does not qualify: a heading word that merely starts a line
+    /// inside a paragraph is not a heading.
+    /// </remarks>
+    private const string ParagraphStart = @"(?:^|\n[ \t\r]*\n)\s*";
+
+    /// <summary>
+    /// Detects paragraphs that start with "Classification :" (case insensitive).
+    /// The heading must open the text or follow a blank line, with LF or CRLF line endings;
+    /// see <see cref="ParagraphStart"/>.
+    /// </summary>
+    [GeneratedRegex(ParagraphStart + @"Classification\s*:", RegexOptions.IgnoreCase)]
     internal static partial Regex ClassificationParagraphPattern();
 
     /// <summary>
-    /// Detects paragraphs that start with "Sources &amp; Destinations" or "Sources and Destinations" (case insensitive).
+    /// Detects paragraphs that start with "Sources &amp; Destinations :" or "Sources and Destinations :" (case insensitive).
+    /// The heading must open the text or follow a blank line, with LF or CRLF line endings;
+    /// see <see cref="ParagraphStart"/>.
     /// </summary>
-    [GeneratedRegex(@"(?:^|\n\n)\s*Sources\s*(?:&|and)\s*Destinations\s*:", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(ParagraphStart + @"Sources\s*(?:&|and)\s*Destinations\s*:", RegexOptions.IgnoreCase)]
     internal static partial Regex SourcesDestinationsParagraphPattern();
 
     /// <summary>
     /// Detects paragraphs that start with "Purpose :" (case insensitive).
+    /// The heading must open the text or follow a blank line, with LF or CRLF line endings;
+    /// see <see cref="ParagraphStart"/>.
     /// </summary>
-    [GeneratedRegex(@"(?:^|\n\n)\s*Purpose\s*:", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(ParagraphStart + @"Purpose\s*:", RegexOptions.IgnoreCase)]
     internal static partial Regex PurposeParagraphPattern();
 
     /// <summary>
     /// Detects paragraphs that start with "Conversion :" (case insensitive).
+    /// The heading must open the text or follow a blank line, with LF or CRLF line endings;
+    /// see <see cref="ParagraphStart"/>.
     /// </summary>
-    [GeneratedRegex(@"(?:^|\n\n)\s*Conversion\s*:", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(ParagraphStart + @"Conversion\s*:", RegexOptions.IgnoreCase)]
     internal static partial Regex ConversionParagraphPattern();
 }
